Only antenna 0 can be retuned while the reader runs, and that call sends the power once without remembering it, so the next reconnect quietly restores the old setting. Antennas 1 to 3 can only be changed by stopping and restarting the reader with new settings, which drops the connection and every tracked tag. Callers with several antennas need to raise, lower or switch off one antenna's power on a live reader, within the same 5 to 30 dBm limits that Start applies. The new value must also survive later reconnects.

Today there is one way to change power at run time, SetAnt1AndTx. It sends the access-mode command, a single "sWN ADconfig0 1 64 …" line built from its tx argument, and Run. It only ever touches antenna 0, always with the enable flag set, and it does nothing while disconnected. It also stores nothing. The live thread builds its setup lines from _rfu630Param, or from _param.Power when there are no per-antenna settings. So after any drop and reconnect, the reader goes back to whatever was configured before the call. For antennas 1 to 3 there is no run-time path at all. The ADconfig2 to ADconfig4 lines are only sent during the live thread's setup, and Start probably refuses to do anything while a connection is up. The only way to get a new value onto the reader is a full Stop and Start.

What I want is a public method that takes an antenna index and a power in dBm, using the same 0 to 3 indexing as ExPowerDbm and the same meaning of 0 as "off". It stores the clamped value in the per-antenna settings so reconnects keep it, and it sends the configuration right away when connected. Storing the value is what fixes the reconnect problem. Sending it gives the immediate effect.

The formatting of those configuration lines lives only inside liveCheck today. There are four near-identical SendData calls: one concatenation for antenna 0 and three string.Format calls for antennas 1 to 3. A second copy of that logic in the new method would be a fifth version of the same string, and the two copies could drift apart. Instead I pull the formatting into one private helper, BuildAntennaConfig, which returns the command for a given index. The setup pass then loops over indices 0 to 3, and the new method calls the same helper for its single antenna. The else branch that uses _param.Power stays exactly as it is.

The helper has to reproduce the current strings byte for byte, because the reader parses them. Index 0 keeps the short form with no cable loss or gain. Indices 1 to 3 map to ADconfig2, ADconfig3 and ADconfig4, so the command number is the index plus one. The enable flag is "0" when the stored power is 0 and "1" otherwise. The power goes out as tenths of a dBm in upper-case hex. A power of 0 is sent as 5 dBm with the flag off. I keep the expression (int)((powerDbm == 0 ? 5 : powerDbm) * 10) in the same shape, so the float-to-int truncation is unchanged. Cable loss and gain stay as tenths in hex, and the gain unit stays as a plain decimal int in the format.

Clamping is the second thing to share. Start clamps each ExPowerDbm element inline with two ifs: above 30 becomes 30, and below 5 but not 0 becomes 5. I move that rule into a small static ClampPowerDbm and use it in Start's loop and in the new method. A caller then cannot push 40 dBm through the run-time path when Start would have refused it. Start's behaviour does not change: the loop still writes the clamped value back into the caller's array. Its comment about 40 becoming 30, 3 becoming 5 and 0 staying 0 stays true.

Locking matters because the value lives in a shared array. The live thread's own comment says every pass holds _lock, and SendData takes the same lock. The new method therefore does its whole job inside lock (_lock): the null check on _rfu630Param, the write into ExPowerDbm, the _connected check and the three sends. Because of that, a setup pass can never read a half-applied change. The three commands also cannot interleave with the setup sequence or with another caller's frames. Disconnect probably takes _lock too, so _connected and _socket stay consistent while the method sends. The re-entrant monitor makes the nested SendData lock harmless.

There is another approach the code suggests: extend SetAnt1AndTx so it also stores the value. I don't want that. That method takes a double, always enables antenna 0, and does not clamp. Callers may depend on exactly that, for example by passing values outside 5 to 30 on purpose. It also has to keep working when Start was given a plain ReaderParameter, where there is no ExPowerDbm array to write into. I leave it unchanged and only add a sentence to its comment saying the value is not kept, and pointing to the new method for a value that should survive a reconnect.

That also settles what happens without per-antenna settings. When _rfu630Param is null, the comment on that field says the live thread configures antenna 0 from _param.Power alone, so there is nowhere to keep an index-based value. The new method throws InvalidOperationException in that case rather than silently sending something that the next reconnect would undo. An index outside 0 to 3 throws ArgumentOutOfRangeException before the lock is taken. I bound the check by the four antennas that the setup sends, not by the array length.

While disconnected, the method still stores the value and then returns without sending. This differs on purpose from SetAnt1AndTx. The live thread's next successful connect picks up the stored power in its setup loop, so a value set during an outage applies as soon as the link comes back. Like Start's clamp, the write lands in the RFU630ReaderParameter object the caller passed in, because _rfu630Param is that same object. The doc comments on the parameter class and on the method say so.

Here is one example. With antenna index 2 set to 40 dBm on a connected reader, today there is no call that does this. Under the new code, ExPowerDbm[2] becomes 30, and the reader receives the access-mode command, then "sWN ADconfig3 1 64 12C E6 0 5A 0 2000 1 32 A 0", then Run. That assumes cable loss and gain unit left at 0 and the default gain of 9, which is 90 in tenths, "5A". On the next reconnect, the setup loop produces that same ADconfig3 line again.

A second example is switching index 1 off with a power of 0. The clamp leaves 0 alone, so the stored value is 0. The line becomes "sWN ADconfig2 0 64 32 E6 0 5A 0 2000 1 32 A 0": flag off, power sent as 5 dBm, "32". This is the same string the setup pass already produces for an antenna configured at 0 through Start.

The comments need the usual care. The header paragraph gains a sentence about the run-time power change. The parameter class comment says that both Start and the new method clamp. The _rfu630Param comment says the new method cannot be used while it is null. The detailed format explanations that sat inline in liveCheck move onto the helper, because that is now where the strings are built. The loop in liveCheck gets a short comment instead. No setup comment becomes false: the order of commands is still access mode, template, four antenna lines, Run, and then the connected flag.

Tests should pin down the exact strings BuildAntennaConfig returns for index 0 and for indices 1 to 3 at powers 30, 0 and 27.5. 27.5 should give "113" through truncation. The outputs must match what the four inline calls produced before. Other cases to cover are the clamp for 40, 3, 0 and a negative value; storage while disconnected with no send attempted; InvalidOperationException when Start got a plain ReaderParameter; ArgumentOutOfRangeException for -1 and 4; and, against a fake listener, the three-frame sequence while connected.

Nothing else in the file's behaviour changes. The subscribe parsing, tag expiry, Disconnect and SendData framing are untouched. Code that constructs the reader through ReaderBase still only calls the parameterless constructor, so existing callers compile and behave the same.

@@ -6,7 +6,8 @@
  * STX/ETX frames, parses tag triples and raises FINDTAG the first time each tag-and-antenna pair
  * appears. _lock guards the sockets, the connected flag and the tag list, which the live thread,
  * callers and socket callbacks share; a dropped link resets them through Disconnect so the live
- * thread reconnects.
+ * thread reconnects. SetAntennaPower changes the power of one antenna at run time and keeps the
+ * clamped value in the per-antenna settings, so later reconnects send it again.
  */
 using System;
 using System.Net;
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// Settings for four antennas, indexed 0 to 3 in each array. An ExPowerDbm of 0 switches
-        /// that antenna off; Start clamps other values to 5 through 30 dBm. ExCableLoss, ExGain and
-        /// ExGainUnit are sent only for indices 1 to 3.
+        /// that antenna off; Start and SetAntennaPower clamp other values to 5 through 30 dBm, and
+        /// SetAntennaPower writes its value into ExPowerDbm of the object passed to Start.
+        /// ExCableLoss, ExGain and ExGainUnit are sent only for indices 1 to 3.
         /// </summary>
         public class RFU630ReaderParameter : ReaderParameter
         {
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Set only when Start gets a parameter whose exact type is RFU630ReaderParameter; while
-        /// null, the live thread configures antenna 0 from _param.Power alone.
+        /// null, the live thread configures antenna 0 from _param.Power alone and SetAntennaPower
+        /// throws InvalidOperationException.
         /// </summary>
         private RFU630ReaderParameter _rfu630Param;
         private bool _connected;
@@ -106,8 +109,7 @@
                 _rfu630Param = (RFU630ReaderParameter)param;
                 for (int i = 0; i < _rfu630Param.ExPowerDbm.Length; i++)
                 {
-                    if (_rfu630Param.ExPowerDbm[i] > 30) _rfu630Param.ExPowerDbm[i] = 30;
-                    if (_rfu630Param.ExPowerDbm[i] < 5 && _rfu630Param.ExPowerDbm[i] != 0) _rfu630Param.ExPowerDbm[i] = 5;
+                    _rfu630Param.ExPowerDbm[i] = ClampPowerDbm(_rfu630Param.ExPowerDbm[i]);
                 }
             }
 
@@ -183,7 +185,8 @@
         /// Sets only antenna 0, always enabled, in the same order as the live thread's setup:
         /// access-mode command, configuration, then Run. tx is in dBm and goes out as tenths in
         /// upper-case hex with the fraction truncated: 27.5 gives 275, sent as "113". Does nothing
-        /// while disconnected.
+        /// while disconnected. The value is not stored, so a reconnect sends the configured power
+        /// again; SetAntennaPower keeps its value across reconnects.
         /// </summary>
         public void SetAnt1AndTx(double tx)
         {
@@ -192,6 +195,32 @@
             SendData("sMN SetAccessMode 3 F4724744");
             SendData("sWN ADconfig0 1 64 " + Convert.ToString((int)(tx * 10), 16).ToUpper() + " E6 2000 1 32 A 0");
             SendData("sMN Run");
+        }
+
+        /// <summary>
+        /// Changes the power of one antenna, index 0 to 3 as in ExPowerDbm, at run time. The value
+        /// is clamped as Start clamps it and stored in the per-antenna settings (the object passed
+        /// to Start), so the live thread sends it again after any reconnect. A power of 0 switches
+        /// the antenna off. While connected, the antenna's configuration goes out between the
+        /// access-mode command and Run, as in the live thread's setup; while disconnected only the
+        /// stored value changes. Needs an RFU630ReaderParameter given to Start.
+        /// </summary>
+        public void SetAntennaPower(int antenna, float powerDbm)
+        {
+            if (antenna < 0 || antenna > 3) throw new ArgumentOutOfRangeException("antenna");
+
+            lock (_lock)
+            {
+                if (_rfu630Param == null) throw new InvalidOperationException("Per-antenna settings need an RFU630ReaderParameter passed to Start.");
+
+                _rfu630Param.ExPowerDbm[antenna] = ClampPowerDbm(powerDbm);
+
+                if (!_connected) return;
+
+                SendData("sMN SetAccessMode 3 F4724744");
+                SendData(BuildAntennaConfig(antenna));
+                SendData("sMN Run");
+            }
         }
 
         /// <summary>
@@ -226,33 +255,11 @@
                                     
                                     if (_rfu630Param != null)
                                     {
-                                        // Antenna 0 line: enable flag "0" for a power of 0, else
-                                        // "1", then the power in tenths of a dBm as upper-case
-                                        // hex. 30 dBm gives 300, sent as "12C"; a power of 0 is
-                                        // sent as 5 dBm, "32", with the flag off.
-                                        SendData("sWN ADconfig0 " + (_rfu630Param.ExPowerDbm[0] == 0 ? "0" : "1") + " 64 " + Convert.ToString((int)((_rfu630Param.ExPowerDbm[0] == 0 ? 5 : _rfu630Param.ExPowerDbm[0]) * 10), 16).ToUpper() + " E6 2000 1 32 A 0");
-                                        // Antennas 1 to 3 also carry cable loss and gain in tenths
-                                        // as hex and the gain unit in decimal; the default gain of
-                                        // 9 becomes 90, sent as "5A", and a cable loss of 0 is
-                                        // sent as "0".
-                                        SendData(string.Format("sWN ADconfig2 {0} 64 {1} E6 {2} {3} {4} 2000 1 32 A 0",
-                                                    _rfu630Param.ExPowerDbm[1] == 0 ? "0" : "1",
-                                                    Convert.ToString((int)((_rfu630Param.ExPowerDbm[1] == 0 ? 5 : _rfu630Param.ExPowerDbm[1]) * 10), 16).ToUpper(),
-                                                    Convert.ToString((int)(_rfu630Param.ExCableLoss[1] * 10), 16).ToUpper(),
-                                                    Convert.ToString((int)(_rfu630Param.ExGain[1] * 10), 16).ToUpper(),
-                                                    _rfu630Param.ExGainUnit[1]));
-                                        SendData(string.Format("sWN ADconfig3 {0} 64 {1} E6 {2} {3} {4} 2000 1 32 A 0",
-                                                    _rfu630Param.ExPowerDbm[2] == 0 ? "0" : "1",
-                                                    Convert.ToString((int)((_rfu630Param.ExPowerDbm[2] == 0 ? 5 : _rfu630Param.ExPowerDbm[2]) * 10), 16).ToUpper(),
-                                                    Convert.ToString((int)(_rfu630Param.ExCableLoss[2] * 10), 16).ToUpper(),
-                                                    Convert.ToString((int)(_rfu630Param.ExGain[2] * 10), 16).ToUpper(),
-                                                    _rfu630Param.ExGainUnit[2]));
-                                        SendData(string.Format("sWN ADconfig4 {0} 64 {1} E6 {2} {3} {4} 2000 1 32 A 0",
-                                                    _rfu630Param.ExPowerDbm[3] == 0 ? "0" : "1",
-                                                    Convert.ToString((int)((_rfu630Param.ExPowerDbm[3] == 0 ? 5 : _rfu630Param.ExPowerDbm[3]) * 10), 16).ToUpper(),
-                                                    Convert.ToString((int)(_rfu630Param.ExCableLoss[3] * 10), 16).ToUpper(),
-                                                    Convert.ToString((int)(_rfu630Param.ExGain[3] * 10), 16).ToUpper(),
-                                                    _rfu630Param.ExGainUnit[3]));
+                                        // One configuration line per antenna, 0 to 3 in order;
+                                        // BuildAntennaConfig holds the formats, shared with
+                                        // SetAntennaPower.
+                                        for (int antenna = 0; antenna < 4; antenna++)
+                                            SendData(BuildAntennaConfig(antenna));
                                     }
                                     else
                                     {
@@ -351,6 +358,44 @@
                 sendData[sendData.Length - 1] = 3;
                 _socket.Send(sendData);
             }
+        }
+
+        /// <summary>
+        /// The clamp Start and SetAntennaPower apply to ExPowerDbm values: above 30 becomes 30,
+        /// below 5 becomes 5, and 0 stays 0 so the antenna stays off.
+        /// </summary>
+        private static float ClampPowerDbm(float powerDbm)
+        {
+            if (powerDbm > 30) return 30;
+            if (powerDbm < 5 && powerDbm != 0) return 5;
+            return powerDbm;
+        }
+
+        /// <summary>
+        /// Builds the configuration command for antenna index 0 to 3 from _rfu630Param. Index 0
+        /// goes to ADconfig0 without cable loss and gain; indices 1 to 3 go to ADconfig2 to
+        /// ADconfig4 and also carry cable loss and gain in tenths as hex and the gain unit in
+        /// decimal. The enable flag is "0" for a power of 0, else "1", and the power follows in
+        /// tenths of a dBm as upper-case hex: 30 dBm gives 300, sent as "12C"; a power of 0 is
+        /// sent as 5 dBm, "32", with the flag off. The default gain of 9 becomes 90, sent as "5A",
+        /// and a cable loss of 0 is sent as "0".
+        /// </summary>
+        private string BuildAntennaConfig(int antenna)
+        {
+            float powerDbm = _rfu630Param.ExPowerDbm[antenna];
+            string enable = powerDbm == 0 ? "0" : "1";
+            string power = Convert.ToString((int)((powerDbm == 0 ? 5 : powerDbm) * 10), 16).ToUpper();
+
+            if (antenna == 0)
+                return "sWN ADconfig0 " + enable + " 64 " + power + " E6 2000 1 32 A 0";
+
+            return string.Format("sWN ADconfig{0} {1} 64 {2} E6 {3} {4} {5} 2000 1 32 A 0",
+                        antenna + 1,
+                        enable,
+                        power,
+                        Convert.ToString((int)(_rfu630Param.ExCableLoss[antenna] * 10), 16).ToUpper(),
+                        Convert.ToString((int)(_rfu630Param.ExGain[antenna] * 10), 16).ToUpper(),
+                        _rfu630Param.ExGainUnit[antenna]);
         }
 
         /// <summary>
